When the gate is destroyed, its update on that frame creates all of the death effects at once: two large explosions plus twelve small ones, each built through the random-explosion helper. That is fourteen explosion objects, with their chunk animations, added to the scene manager within one update. It is the heaviest single frame this enemy produces, and it lands exactly when the player is busiest. The burst should cost less on any one frame while still producing all fourteen explosions. The gate's score, sound, hit box and movement must stay exactly as they are.

Every update, the gate moves down by the background scroll speed, ticks its timer, and checks whether it has just gone from BASE to DEAD with `boom` still false. On that one update it adds two large explosions at `pos + (0, 8)` and `pos + (128, 8)`. It then runs a loop of twelve iterations. Each iteration calls `GetCenter()` again, builds `new Vector2(-48)`, and adds a small explosion through `Misc.GetRandomExplosion`. The ordinary per-frame path is already cheap: one bool test, then the state comparison. The expensive moment is the dying update. It does fourteen helper calls, and each probably allocates several animated objects and draws random numbers, all inside a frame that is otherwise doing normal gameplay work.

I want the same fourteen explosions, but not all at once. The two large blasts mark the moment of death, so they stay on the dying update. The twelve small ones only add texture around the center, and nobody will notice if they arrive over a few consecutive updates. I keep a counter of small explosions still owed. The death branch sets it to twelve. A separate step then hands out at most four per update until the counter reaches zero. The totals go into two named constants, so the numbers twelve and four appear in one place and the header comment can refer to them.

There are other ways to cut the cost. I could lower the count or use a cheaper animation, but both change what the player sees, and the task says all fourteen must remain. I could cache the scene or its scroll speed, but those per-frame calls are not where the spike comes from. Hoisting `GetCenter() + new Vector2(-48)` out of the loop is worth doing anyway, because the old loop recomputes the same point twelve times. The new spawning step computes it once per batch.

Take a gate that dies on some update. Under the present lines, that update adds 2 large and 12 small explosions, 14 in total, and the next updates add nothing. Under the new lines, the dying update adds the 2 large ones and then, in the same update, the first batch of 4 small ones, 6 in total. The next update adds 4, the one after that adds 4, and the counter then sits at 0. The total is still 14, and the largest single update drops from 14 helper calls to 6. After that, the only cost each update is one integer comparison against zero.

There is one visible difference in placement. The old loop placed every small explosion relative to the center at the moment of death. Batches that spawn later use `GetCenter()` at their own update. Since the gate keeps drifting with the background scroll, they land a few pixels lower and follow the wreck instead of the spot where it died. I consider that acceptable and arguably more correct, because the explosions stay attached to the scrolling ground the same way the gate does.

The risky case is removal. If the dead gate were taken out of the scene before its later updates run, the last batches would never spawn. The gate has a `deathAnim` built from `explosionAnim`, which is probably several frames long, so the enemy very likely keeps updating for more than the three updates the burst needs. That still has to be checked against how the base class retires dead enemies. Four per update keeps the tail short for exactly this reason. The `boom` guard stays unchanged, so the counter can only be set once, and a gate that never dies never spawns anything.

Three other things change. The header comment now describes the split. A comment on the new call explains why it exists. A doc comment on the spawning method states which base point it uses. The `for` loop's own comment about the shared base point moves onto that method, where it stays true. The constructor, `GetHeadCostValue`, `PlayDeathSound` and the public constructor signature that the spawner relies on are all untouched.

A test should kill a gate, run several updates, and count the scene manager additions. The test should expect 6 on the dying update, then 4, then 4, then 0 on every update after that. It should also confirm that a gate still alive across many updates adds nothing.

@@ -1,7 +1,9 @@
 /*
  * Runs a stationary gate enemy with a 256x64 rectangle polygon hit box that drifts down with the
  * background scroll speed. On the update where its state goes from BASE to DEAD, it spawns two
- * large explosions along its top and twelve small ones near its center, once only.
+ * large explosions along its top, once only, and owes twelve small ones near its center. Those are
+ * handed out four per update, starting on that same update, so no single frame carries the whole
+ * burst.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -20,6 +22,14 @@
         /// </summary>
         private bool boom = false;
         private State lastState;
+
+        /// <summary>
+        /// Small explosions still owed from the death burst; they are spawned a few per update
+        /// instead of all on the dying update.
+        /// </summary>
+        private int pendingLittleExplosions = 0;
+        private const int LITTLE_EXPLOSIONS_TOTAL = 12;
+        private const int LITTLE_EXPLOSIONS_PER_UPDATE = 4;
 
         public Gate(Vector2 pos)
             : base(pos, 0, new Rectangle(0, 0, 256, 64), Balance.GATE_HP, Balance.GATE_COLLISION_DAMAGE)
@@ -49,12 +59,28 @@
                     StarGame.sceneManager.Add(Misc.GetRandomExplosion(pos + new Vector2(0, 8), 48, TextureManager.explosionAnim, TextureManager.explosionChunkAnim));
                     StarGame.sceneManager.Add(Misc.GetRandomExplosion(pos + new Vector2(128, 8), 48, TextureManager.explosionAnim, TextureManager.explosionChunkAnim));
 
-                     for (int i = 0; i < 12 ; i++) {
-                         // All twelve calls share one base point, the center shifted by (-48,
-                         // -48); any spread comes from GetRandomExplosion.
-                         StarGame.sceneManager.Add(Misc.GetRandomExplosion(GetCenter() + new Vector2(-48), 48, TextureManager.littleExplosionAnim, TextureManager.explosionChunkAnim));
-                     }
+                    pendingLittleExplosions = LITTLE_EXPLOSIONS_TOTAL;
                 }
+
+            // Hands out the owed small explosions a few at a time so the dying update does not
+            // carry the whole burst.
+            if (pendingLittleExplosions > 0)
+                SpawnLittleExplosions();
+        }
+
+        /// <summary>
+        /// Spawns up to LITTLE_EXPLOSIONS_PER_UPDATE of the owed small explosions. A batch shares
+        /// one base point, the current center shifted by (-48, -48); any spread comes from
+        /// GetRandomExplosion.
+        /// </summary>
+        private void SpawnLittleExplosions()
+        {
+            int count = pendingLittleExplosions < LITTLE_EXPLOSIONS_PER_UPDATE ? pendingLittleExplosions : LITTLE_EXPLOSIONS_PER_UPDATE;
+            Vector2 origin = GetCenter() + new Vector2(-48);
+            for (int i = 0; i < count; i++) {
+                StarGame.sceneManager.Add(Misc.GetRandomExplosion(origin, 48, TextureManager.littleExplosionAnim, TextureManager.explosionChunkAnim));
+            }
+            pendingLittleExplosions -= count;
         }
 
         protected override int GetHeadCostValue()
